When Stop is pressed in the progress window, nothing visible changes. The button only sets a flag, and the worker acts on it at its next poll, so during a slow block the user cannot tell the click was taken and may keep clicking. The window should show at once that a stop is pending and stop offering the button. A new run must bring the normal button back.

Today `butStop_Click` calls `RequestStop`, and that only sets `stopRequested` to true. The button keeps its "中止" caption and stays enabled. Nothing on the form changes until the worker polls `IsStopRequested`, and the worker does that only between blocks of its own work. The rest of the program calls `SetBlockCount` with the file length divided by 10240, 20480 or 51200 and then polls once per block, so the gap depends on how heavy each block is. During that gap the window looks as if the click was ignored. This is the gap the header comment describes when it says the button "only raises a flag".

I want `RequestStop` to also disable the button and change its caption to "中止中...". Then the user sees right away that the request is registered, and a second click is impossible rather than merely harmless. `ClearStopRequest` already exists to reset the flag before a new run, and the program calls it for that. It is the natural place to put the caption back to "中止" and enable the button again. The visual state then follows the flag exactly, and callers need no new call.

I also considered putting the change in `butStop_Click` alone. But `RequestStop` is public and is also called directly elsewhere in the program. If only the click handler changed the button, a stop raised in code would leave the old caption on show while the flag says otherwise. Putting the change next to the flag keeps them in step whichever way the stop comes. Another option is to grey out or relabel the step label. That text belongs to whatever stage the worker reports through `SetStep`, and the worker would overwrite it on its next update, so the button is the right place.

Threading needs some care. The other setters here, such as `SetBlock` and `SetStep`, already write to control properties directly. So the callers probably run on the UI thread, or pump messages from it, and touching `butStop` in `RequestStop` follows the same rule. This is something I should check against the worker code rather than assume. `IsStopRequested` stays as it is, so the worker's polling logic is unaffected. The header comment has to say that the button now shows the pending state and that `ClearStopRequest` restores it. Otherwise the comment would understate what happens.

As an example, take a run where the user clicks Stop midway through a block. Today the flag becomes true, the button still reads "中止" and stays clickable, and a second click sets true again with no visible effect. With the change, the first click sets the flag, greys the button and shows "中止中...", and the button cannot be clicked again. The worker then sees `IsStopRequested` return true as before. When the next run starts and `ClearStopRequest` runs, the flag is false, and the button reads "中止" and is enabled. A test should pin down exactly this: after `RequestStop` the button is disabled with the pending caption, and after `ClearStopRequest` it is enabled with the original caption.

@@ -1,8 +1,9 @@
 /*
  * Window with two progress bars, one across files and one within the current file, plus labels for
  * the file and the step. Callers set each bar's maximum before its value. The Stop button only
- * raises a flag, which the worker must poll with IsStopRequested. Nothing here resets the flag, so
- * ClearStopRequest must be called before a new run.
+ * raises a flag, which the worker must poll with IsStopRequested. While a stop is pending the
+ * button is disabled and shows that the request was taken. Nothing here resets the flag or the
+ * button, so ClearStopRequest must be called before a new run.
  */
 using System;
 using System.Drawing;
@@ -67,6 +68,9 @@
         public void RequestStop()
         {
             stopRequested = true;
+            // The worker stops only at its next poll, so show at once that the request was taken.
+            butStop.Enabled = false;
+            butStop.Text = "中止中...";
         }
 
         //中止が要求されたか
@@ -79,6 +83,8 @@
         public void ClearStopRequest()
         {
             stopRequested = false;
+            butStop.Text = "中止";
+            butStop.Enabled = true;
         }
 
         private void butStop_Click(object sender, EventArgs e)
